The FileVersion 4 divide-by-ten rule is written out separately in the open-shutter and closed-shutter integration-time getters. If the rule ever changes, it has to be changed twice, and the two copies could drift apart. The rule should be defined once, and both getters should keep returning exactly what they return today.

Both ShutterOpenIntegrationTime and ShutterClosedIntegrationTime have a getter that checks whether mFileVersion equals 4. If it does, the getter returns the stored field divided by 10f; otherwise it returns the field unchanged. The two blocks differ only in which field they read. A worked example of the rule also sits in a comment in each of them, and the closed-shutter getter's comment refers back to the open-shutter one. A future change, such as scaling another version, would have to be made in both places. Missing one would make the open and closed times disagree for the same record without any sign of it.

I will move the check into one private method that takes the stored value and applies the FileVersion test. Each getter then becomes a single line passing in its own field. A static helper taking the version as a parameter would also work. But the rule belongs to this record and always reads this record's mFileVersion, so an instance method keeps the call sites shortest and matches how the getters read the field today. The setters stay as they are. Their comments about storing unscaled values and about get and set being asymmetric under version 4 remain true.

Behaviour must not change at all. The comparison stays an exact equality with 4, and the divisor stays the float literal 10f, so the results are identical. The version is still read on every call rather than captured once, so changing FileVersion after the times are set still changes what the getters return. The explanatory comment moves onto the helper, so the example stays next to the code it describes.

With a stored open-shutter time of 250 and FileVersion 4, the current getter returns 25, and the new one, calling the helper with 250, also returns 25. With FileVersion 3 both return 250. With a stored closed-shutter time of 120 under version 4, both forms return 12. A test should pin exactly these cases for both properties. It should also cover version 5 returning the stored value unscaled, and changing FileVersion between two reads changing the result.

@@ -758,13 +758,7 @@
         ReadOnly(true)]
         public float ShutterOpenIntegrationTime
         {
-            get {
-                // Only an exact match on 4 scales. For example, a stored 250 reads as 25 under
-                // version 4 and as 250 under versions 0–3 and 5–255.
-                if (mFileVersion == 4) 
-                    return mShutterOpenIntegrationTime / 10f;
-                return mShutterOpenIntegrationTime; 
-            }
+            get { return ScaleIntegrationTime(mShutterOpenIntegrationTime); }
             // Stores the value unscaled, so get and set are not symmetric under version 4: reading
             // 25 from a stored 250 and assigning it back stores 25, and the next read returns 2.5.
             set { mShutterOpenIntegrationTime = value; }
@@ -775,15 +769,21 @@
         public float ShutterClosedIntegrationTime
         {
 
-            // Same rule as the open-shutter getter: under FileVersion 4 a stored 120 reads as 12,
-            // and otherwise it reads as 120.
-            get {
-                if (mFileVersion == 4)
-                    return mShutterClosedIntegrationTime / 10f;
-                return mShutterClosedIntegrationTime;
-            }
+            get { return ScaleIntegrationTime(mShutterClosedIntegrationTime); }
             // Stores the value as given; the divide-by-ten rule applies again on every read.
             set { mShutterClosedIntegrationTime = value; }
+        }
+
+        /// <summary>
+        /// Applies the FileVersion rule shared by both integration-time getters. Only an exact
+        /// match on 4 scales: a stored 250 reads as 25 under version 4 and as 250 under versions
+        /// 0–3 and 5–255. The check runs on each call, so it uses the version stored at that moment.
+        /// </summary>
+        private float ScaleIntegrationTime(float storedTime)
+        {
+            if (mFileVersion == 4)
+                return storedTime / 10f;
+            return storedTime;
         }
 
         [CategoryAttribute("6) Instrument"),
